The post-declension code in PostCaseHelper is harder to follow than its job warrants. The word-boundary test in replaceText is spelled out twice with the same space and comma checks. getCase looks up the same dictionary entry on every match it finds. The code should state each rule once, so that boundary handling stays consistent. Declension results must not change.

getCase walks every key of caseDictionary. For each key it searches the post up to five times, moving start past each hit. For every hit it checks whether the entry has a form for the requested case, fetches that form by indexing the dictionary again, and hands it to replaceText. The case check and the fetch do not depend on the position in the post. They give the same answer on every pass, yet they are repeated inside the inner loop, and the outer loop iterates over Keys only to index straight back into the dictionary. replaceText decides whether a hit is a whole word by looking at the characters before and after it. Both tests have the same shape, "out of range, or a space, or a comma", but each is written out separately. The left side uses i == 0 for out of range and the right side uses post.Length <= i + oldText.Length. Anyone who later wants to treat another character as a separator has to change both conditions the same way.

I want getCase to enumerate the key/value pairs, reject a blank key exactly as now, resolve the target form once with TryGetValue, and then run the same bounded search-and-replace loop. If a key has no form for the case, the old loop searched and did nothing. Skipping the key therefore changes nothing except sparing the IndexOf calls. Every entry defines all three cases anyway. Enumeration order of the pairs matches the order of Keys, so longer phrases such as "главный государственный инженер-инспектор" are still handled before "инженер-инспектор" and "инспектор". For replaceText I will pull the boundary rule into one small private predicate that takes a position. It returns true when the position lies before the start or at or past the end of the string, and otherwise true only for a space or a comma. The two nested ifs then call it with i - 1 and i + oldText.Length. I keep the nesting so the indentation of the existing body stays as it is. I prefer this to collapsing everything into a regex or changing the separator set, because either of those would change behaviour.

The edge cases are the ends of the string. At i == 0 the predicate receives -1 and reports a boundary, as i == 0 did before. When the match ends exactly at post.Length the predicate reports a boundary, as the old length comparison did. A hyphen is still not a separator. So in "инженер-инспектор и инспектор" the key "инспектор" is not replaced inside the already declined compound, and the result stays "инженера-инспектора и инспектора". The exception wrapping in both methods stays where it is.

Take GetDative("Начальник отдела, главный специалист"). "главный специалист" is found at index 18. Position 17 is a space and position 36 is past the end, so both the old and the new checks accept it. "Начальник" at index 0 is accepted because position -1 counts as a boundary. Both versions give "Начальнику отдела, главному специалисту". For GetInstrumental("ИНСПЕКТОР ДПС") the match at 0 is followed by a space at 9, and the all-caps rule still yields "ИНСПЕКТОРОМ ДПС".

Tests should pin matches at the very start and the very end of the post, a comma directly after a post, and a key embedded after a hyphen that must stay untouched. The existing assertions already cover most of this.

@@ -97,10 +97,15 @@
         {
             try
             {
-                foreach (string key in caseDictionary.Keys)
+                foreach (KeyValuePair<string, Dictionary<Case, string>> entry in caseDictionary)
                 {
+                    string key = entry.Key;
                     if (string.IsNullOrWhiteSpace(key))
                         throw new ApplicationException("Пустая запись в словаре склонений должности!");
+
+                    string newValue;
+                    if (!entry.Value.TryGetValue(toCase, out newValue))
+                        continue;
 
                     int start = 0;
                     for (int i = 0; i < 5; i++)
@@ -111,12 +116,7 @@
                             break;
                         start = index + 1;
 
-                        if (caseDictionary[key].ContainsKey(toCase))
-                        {
-                            string newValue = caseDictionary[key][toCase];
-
-                            post = replaceText(post, index, key, newValue);                            
-                        }                     
+                        post = replaceText(post, index, key, newValue);
                     }
                 }
 
@@ -128,12 +128,20 @@
             }
         }
 
+        private static bool isWordBoundary(string post, int position)
+        {
+            if ((position < 0) || (position >= post.Length))
+                return true;
+
+            return (post[position] == ' ') || (post[position] == ',');
+        }
+
         private static string replaceText(string post, int i, string oldText, string newText)
         {
             try
             {
-                if ((i == 0) || (post[i - 1] == ' ') || (post[i - 1] == ','))
-                    if ((post.Length <= i + oldText.Length) || (post[i + oldText.Length] == ' ') || (post[i + oldText.Length] == ','))
+                if (isWordBoundary(post, i - 1))
+                    if (isWordBoundary(post, i + oldText.Length))
                     {
                         string key = post.Substring(i, oldText.Length);
 
